When ConfirmWaybillAct has sent a ticket and a later step fails, for example the document id lookup or a waybill without a company, the stored ticket stays an empty row and the waybill keeps its old status, although the UTM already holds the verdict. Repeating the call then sends a second ticket. A sent ticket and the waybill's new status must survive such a failure, which still reaches the caller. Repeating the same verdict while the document id is missing should only finish the stored ticket, keeping its first note. A ticket that fails before sending must leave no empty row.

ConfirmWaybillAct works across two systems that share no transaction: the local database and the UTM. It saves an empty ConfirmTicket to get an id, builds the ticket around that id, sends it, asks the UTM for the document id, and only then fills in the row and the waybill's status. Everything worth keeping is written by a single SaveChanges at the very end, so whatever goes wrong between the send and that save loses the local trace of something that has already happened on the other side.

The most exposed step is GetOutgoingUtmDocIdAsync. It is a second call to the UTM, made right after the send, and it sits outside the try block that guards the send. If it throws, the exception leaves the method with the row still empty: no Body, no WbRegId, no ReplyId. The waybill's status assignment comes further down, so it is never reached either.

Take a waybill in status New, isConfirm true, and a reply with a usable Url, where the id lookup then throws. Under the present lines the database ends up with a blank ticket and a waybill still in New, while the UTM has an acceptance. The user sees an error and an unconfirmed waybill, and quite reasonably tries again, which sends a second acceptance for the same WbRegId.

There is a second trap after the send. The company check passes waybill.Company?.FsrarId, so a missing company is allowed for there, yet the completion code reads waybill.Company.FsrarId without the conditional access. For a waybill with no company that is a NullReferenceException after the ticket has gone out, with the same blank row as the outcome. Whether EnsureCurrentCompany lets a null through still has to be checked, but the completion step should not depend on it.

The third gap lies before the send. CreateConfirmTicket runs after the placeholder is stored but before the try begins, so if building the ticket throws, nobody removes the placeholder. The serialisation for Body has the opposite flaw: it runs after the send, where a failure can no longer be undone by deleting the row. Both belong inside the guarded block, ahead of the call to the UTM.

So the rule I want is simple. Until the UTM has replied with a Url, any failure removes the placeholder. Once it has replied, the first thing that happens is a save of all that is already known: dates, company, direction, type, owner, WbRegId, ReplyId, Body and the waybill's status. These still go in one SaveChanges, so the ticket and the status cannot disagree. The document id is fetched and saved in a separate step afterwards.

The obvious alternative is to widen the existing catch so that it also covers the lookup and deletes the row there. That would be worse, because it would erase the only record of a ticket the UTM has accepted and would still invite a duplicate. Another is to swallow the lookup failure and return normally. I prefer to let the exception through as it does today: the caller keeps learning that something is incomplete, and nothing is hidden.

Letting it through means the user may well repeat the call, and saving early does not by itself stop a second send. Saving ReplyId gives the means to do better, since the lookup needs only that value. Before creating a placeholder I therefore check whether the waybill already has the requested status and whether its most recent sent ticket lacks a UtmDocId. If both hold, the method does the lookup for that ticket and returns. In the example above, the first call leaves a filled ticket and an Accepted waybill, and the second call fills in the id without sending anything.

The two conditions matter. If the waybill is Accepted and the caller now asks for a rejection, the status does not match and a new ticket goes out as before. I also take the newest outgoing ticket with a ReplyId and then test its id, rather than searching for any ticket without an id. Suppose an acceptance was left without its id and a later rejection completed normally: a search for any unfinished ticket would pick the old acceptance when the rejection is repeated, and that would be the wrong verdict.

Two consequences are worth stating. When a call is repeated with a different note, the note that was already sent stands, because the UTM holds that ticket and no new one is made. And the check treats a lookup that returned null like one that threw, so a repeat asks for the id again instead of sending another ticket. Once the id is stored, repeating the verdict sends a ticket just as it does now.

The placeholder itself stays completely empty. It is tempting to fill the owner and company in when it is created, but Delete works with a stub that carries only the Id, and if Entity Framework maps the company as an independent association, it would probably include the company key in the condition of the DELETE and match nothing. Keeping the first row bare avoids that question. I also want the comment on Delete to say that it is only for a ticket the UTM never took, since that is now the line between the two failure paths.

SendConfirmTicket wraps the ticket itself today, and the completion code wraps it again for Body. With the envelope built once in the guarded block, the send can take it directly, and the stored Body is then serialised from the very object that is sent. The treatment of a null reply or a blank Url stays: it still becomes null, the placeholder is deleted and the waybill is left alone.

One window remains. If the save right after the reply fails, the placeholder is left empty although the UTM has the ticket. I cannot close that without a transaction spanning both systems, but the window shrinks to a single database write with no remote call inside it. The service method that calls ConfirmWaybillAct passes the same three arguments and needs no change.

Tests should use a UTM client whose lookup throws once. They should pin that the exception still reaches the caller, that the ticket has its ReplyId, Body and WbRegId, that the waybill is Accepted, and that a second identical call sends nothing and fills in UtmDocId. Further cases are the opposite verdict after a failed lookup, which must send, a waybill without a company, and a failure while building the ticket, which must leave no row behind.

@@ -2,9 +2,11 @@
  * Handles confirmation tickets for waybills in both directions. Incoming tickets from the UTM are
  * saved as documents only when a waybill with the same WbRegId exists, and a rejection can cancel
  * that waybill. Outgoing tickets are first saved as an empty row to obtain an id, then sent
- * through App.UtmClient and completed with the reply, while the outgoing waybill's status is set
- * to Accepted or Rejected. A ticket's company comes from any document sharing its WbRegId, and
- * MatchCompany(int) can set it again later for a ticket already stored.
+ * through App.UtmClient. As soon as the reply arrives the ticket is saved together with the
+ * outgoing waybill's status, Accepted or Rejected; the ticket's UtmDocId is looked up and saved
+ * after that. A call repeated with the same verdict while that id is still missing finishes the
+ * stored ticket instead of sending another one. A ticket's company comes from any document
+ * sharing its WbRegId, and MatchCompany(int) can set it again later for a ticket already stored.
  */
 using System;
 using System.Data.Entity;
@@ -148,25 +150,43 @@
 
                 Service.EnsureCurrentCompany(waybill.Company?.FsrarId);
 
+                var verdict = isConfirm ? DocumentStatus.Accepted : DocumentStatus.Rejected;
+
+                // A waybill that already has this verdict may have a sent ticket whose UtmDocId
+                // lookup failed; only that lookup is repeated, because the UTM has the ticket.
+                if (waybill.Status == verdict)
+                {
+                    var unfinished = FindUnfinishedTicket(wbRegId, repo);
+
+                    if (unfinished != null)
+                    {
+                        StoreUtmDocId(unfinished, repo);
+                        return;
+                    }
+                }
+
                 var record = new ConfirmTicket();
 
                 // The row is saved first so its database Id exists and can become the ticket's
                 // Identity in the next step.
                 Store(record, repo);
 
-                var ctt = CreateConfirmTicket(record.Id, wbRegId, note, isConfirm);
-
                 UtmReplyTicket reply;
 
                 try
                 {
-                    reply = SendConfirmTicket(ctt);
-
+                    var envelope = Map(CreateConfirmTicket(record.Id, wbRegId, note, isConfirm));
+
+                    // Serialized before the send, so that a failure here still means that the UTM
+                    // has not received anything. It is saved only after the reply.
+                    record.Body = envelope.Serialize();
+
+                    reply = SendConfirmTicket(envelope);
                 }
                 catch (Exception)
                 {
-                    // A failed send removes the placeholder row through a separate repository and
-                    // rethrows the original exception.
+                    // A failure to build or send the ticket removes the placeholder row through a
+                    // separate repository and rethrows the original exception.
                     Delete(record.Id);
 
                     throw;
@@ -180,24 +200,12 @@
                     return;
                 }
 
-                // The async UTM call is blocked on, so this method holds the calling thread until
-                // the reply arrives.
-                record.UtmDocId = App.UtmClient.GetOutgoingUtmDocIdAsync(reply.Url).GetAwaiter().GetResult();
-
-                record.CreatedOn = record.SentOn = DateTime.Now;
-                record.Company = waybill.Company;
-                record.Direction = Direction.Outgoing;
-                record.DocumentType = DocumentType.ConfirmTicketType;
-                record.OwnerFsrarId = waybill.Company.FsrarId;
-                record.WbRegId = waybill.WbRegId;
-                record.Body = Map(ctt).Serialize();
-                record.ReplyId = reply.Url;
-
-                // The waybill is tracked by repo, so its new status is saved together with the
-                // completed ticket in one SaveChanges.
-                waybill.Status = isConfirm ? DocumentStatus.Accepted : DocumentStatus.Rejected;
-
-                repo.SaveChanges();
+                // The UTM has the ticket from here on, so it is saved before anything else can
+                // fail. An exception from the id lookup still reaches the caller, but it no longer
+                // loses the ticket or the waybill's status.
+                StoreSentTicket(record, waybill, verdict, reply, repo);
+
+                StoreUtmDocId(record, repo);
             }
         }
 
@@ -216,6 +224,27 @@
             };
 
         /// <summary>
+        /// Returns the last ticket sent for the waybill if its UtmDocId is still missing, otherwise
+        /// null.
+        /// </summary>
+        private static ConfirmTicket FindUnfinishedTicket(string wbRegId, Repository repo)
+        {
+            // Only the last sent ticket counts: an older one without an id may carry the opposite
+            // verdict. Placeholder rows have no ReplyId and are left out.
+            var last = repo.Documents
+                           .OfType<ConfirmTicket>()
+                           .Where(x => x.WbRegId == wbRegId && x.Direction == Direction.Outgoing && x.ReplyId != null)
+                           .OrderByDescending(x => x.Id)
+                           .FirstOrDefault();
+
+            if (last == null) return null;
+
+            return last.UtmDocId == null ? last : null;
+        }
+
+        /// <summary>
+        /// Removes the placeholder row of a ticket the UTM has not taken; the row of a sent ticket
+        /// must stay.
         /// Deletes by key alone: a stub marked Deleted produces a DELETE without reading the row.
         /// </summary>
         private static void Delete(int id)
@@ -228,6 +257,41 @@
 
                 repo.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Turns the placeholder row into the record of a sent ticket. Its Body is already set, and
+        /// its UtmDocId is left to StoreUtmDocId.
+        /// </summary>
+        private static void StoreSentTicket(ConfirmTicket record, WayBill waybill, DocumentStatus verdict, UtmReplyTicket reply, Repository repo)
+        {
+            record.CreatedOn = record.SentOn = DateTime.Now;
+            record.Company = waybill.Company;
+            record.Direction = Direction.Outgoing;
+            record.DocumentType = DocumentType.ConfirmTicketType;
+            // A waybill without a company gives a ticket without an owner; the ticket is already
+            // sent, so this must not throw.
+            record.OwnerFsrarId = waybill.Company?.FsrarId;
+            record.WbRegId = waybill.WbRegId;
+            record.ReplyId = reply.Url;
+
+            // The waybill is tracked by repo, so its new status is saved together with the sent
+            // ticket in one SaveChanges.
+            waybill.Status = verdict;
+
+            repo.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asks the UTM for the document id of a sent ticket by its ReplyId and saves it.
+        /// </summary>
+        private static void StoreUtmDocId(ConfirmTicket ticket, Repository repo)
+        {
+            // The async UTM call is blocked on, so this method holds the calling thread until the
+            // id arrives.
+            ticket.UtmDocId = App.UtmClient.GetOutgoingUtmDocIdAsync(ticket.ReplyId).GetAwaiter().GetResult();
+
+            repo.SaveChanges();
         }
 
         private static int Store(ConfirmTicket ct, Repository repo)
@@ -237,9 +301,9 @@
             return ct.Id;
         }
 
-        private static UtmReplyTicket SendConfirmTicket(ConfirmTicketType ctt)
-        {
-            var reply = App.UtmClient.SendConfirmTicketAsync(Map(ctt)).GetAwaiter().GetResult();
+        private static UtmReplyTicket SendConfirmTicket(Documents envelope)
+        {
+            var reply = App.UtmClient.SendConfirmTicketAsync(envelope).GetAwaiter().GetResult();
 
             // A null reply or a blank Url both become null, which the caller treats as a failed
             // send.
